Date ranges on the invoice report treat the last chosen day inconsistently. Filtering invoices by ship, confirmed or posted date drops anything stamped later than midnight on the To day. The single-range summary does the opposite and also counts lines due at midnight on the day after To, so back-to-back reports count those amounts twice. A fiscal period ending on 9999-12-31 fails outright.

Every chosen range should cover its first and last days in full and nothing beyond. A range ending on 9999-12-31 should simply have no upper limit. Otherwise the fiscal totals should stay as they are.

The report limits dates in three of the places I am concerned with, and each one has its own idea of where a range ends. SetDateOptions compares an invoice date with the To date using less-than-or-equal. SetSQLSelectByDates uses BETWEEN with the day after To as the upper end. SetSQLSelectByFiscal uses a strict less-than against the day after the period's end date. Only the last of these expresses what a person means by choosing a last day.

The cause in SetDateOptions is the format. The To date is written as yyyy-MM-dd, so the database reads it as midnight at the start of that day. A less-than-or-equal comparison with that value keeps a row stamped exactly at midnight and rejects everything later on the same day. If the columns only ever held whole dates this would do no harm, but nothing in the condition guarantees that, and a posted or confirmed date is probably a moment with a time in it.

Take ShipDate with a range from 2024-03-01 to 2024-03-31. The present condition asks for inv.ShipDate at or after '2024-03-01' and at or before '2024-03-31'. An invoice shipped at 14:20 on 31 March is later than that second value, so it is missing from the report. Choosing the same day for both ends is worse still, because only rows at exactly midnight can match. With the new condition the upper limit is strictly before '2024-04-01', and the 14:20 invoice is kept.

SetSQLSelectByDates goes wrong in the other direction. It already moves the upper end forward by a day so that times on the To day count, but BETWEEN includes both of its ends. For the same March range it produces BETWEEN '2024-03-01' AND '2024-04-01', so a line due on 2024-04-01 at midnight is summed into the March figure. Due dates are probably entered as plain days, which would make midnight the usual value and not a rare coincidence.

The consequence is easy to see with two reports. A line for 10 pieces at a price of 5, with LotPrice 0 and a due date of 2024-04-01, adds 50 to the summary for March and then 50 again to the summary for April. Under the new bounds the March column needs a due date strictly before '2024-04-01', so the line adds nothing there and appears only in April.

The fiscal columns already use the right shape, and the same line would not be counted in a fiscal period ending on 31 March. Their weak point is the very end of the calendar. dt2.AddDays(1) is called without any check, and DateTime cannot represent a day after 9999-12-31, so an open-ended last period written that way throws ArgumentOutOfRangeException. The comment in SetSQLSelectByDates describes this exact hazard, yet the check exists only there.

I want one small private method that takes a column name, a first day and a last day and returns the finished condition. The three places then cannot drift apart again. Correcting each string on the spot would be possible, but SetDateOptions has three cases, and each would need both the shift by a day and the check for the end of the calendar. That is a lot of repeated text for a rule that is a single sentence.

I considered keeping the less-than-or-equal form and writing the To date with a time of 23:59:59. That still leaves a gap for fractions of a second, and closing it depends on the precision of the column type. Casting the column to a date in SQL would also give the right answer, but it wraps the column in an expression for every row and changes the shape of the query more than is needed. A strict limit on the following day has neither drawback, and the fiscal columns already rely on it.

For a last day of 9999-12-31 I leave the upper comparison out. No later day exists to compare with, and no date the column can hold lies beyond it, so the lower bound alone describes the range. Today the summary falls back to the To date itself there, which cuts off times during that final day. Rows with a NULL date are still excluded, because the comparison with the first day is not true for them.

The check compares lastDay.Date with DateTime.MaxValue.Date, as the summary does now. This matters because the To value may carry a time. Any moment on 9999-12-31 has to take the open branch, and comparing against the full DateTime.MaxValue would miss most of them. For all other days a time in the value is harmless: adding one day keeps the time, and the yyyy-MM-dd format then drops it.

Spacing deserves care because these are raw fragments. The returned condition starts with a space, as the existing returns in SetDateOptions do, so it can stand where they stood. In the summaries it follows CASE WHEN with no trailing space, and the text after it begins with a space before THEN. For an ordinary fiscal period this yields the same SQL text as now, which is what I want, since those totals are already correct.

The pricing expression stays as it is in both summaries: quantity times price when LotPrice is 0, and the price alone otherwise. The column aliases stay too, the From date for the single range and aliasName for fiscal periods, since whatever displays the table probably looks columns up by those names. In SetDateOptions an option other than the three date kinds still returns an empty string, and PostedDate still maps to inv.PostDate.

Nothing changes for whoever constructs the class. DaoFactory registers it through new InvoiceQueryDao() as IInvoiceQueryDao, and the new method is private, so that line needs no attention. The comments do need some: the summary of SetSQLSelectByDates talks about BETWEEN and would become false, and the summary of SetDateOptions should say that the To day counts in full. The opening comment of the file is a good spot to state the rule once.

A test should fix the boundaries using rows at midnight on the first day, at 14:20 on the last day and at midnight on the following day. The first two belong to the range and the third does not, for each of the three invoice dates and for the single-range summary. I would add a range with the same day at both ends, two adjacent monthly summaries whose totals must not overlap, and a range ending on 9999-12-31 for both the fiscal and the single-range columns. An ordinary fiscal period should also be checked to give the same total as before.

@@ -6,7 +6,8 @@
  * columns. It then appends a fixed FROM/JOIN chain, adds optional joins and WHERE filters, and
  * ends with GROUP BY or ORDER BY. Each private helper returns a SQL fragment string, and an empty
  * string means nothing to add, which the caller checks before appending. Text from the criteria
- * goes into literals with single quotes doubled, and dates are written as yyyy-MM-dd.
+ * goes into literals with single quotes doubled, and dates are written as yyyy-MM-dd. A chosen
+ * date range covers its first and last days in full and nothing beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,26 @@
                 return null;
             }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns a condition, with a leading space, that keeps the values of a date column from
+        /// the start of firstDay to the end of lastDay. Any time part of the two arguments is
+        /// ignored. The upper bound is the day after lastDay and is exclusive, so a lastDay of
+        /// 2024-03-31 keeps 2024-03-31 14:20 and leaves out 2024-04-01 00:00.
+        /// </summary>
+        private string BuildDayRangeCondition(string column, DateTime firstDay, DateTime lastDay)
+        {
+            string condition = " " + column + " >= '" + firstDay.ToString("yyyy-MM-dd") + "'";
+
+            // AddDays(1) on the last representable day would throw ArgumentOutOfRangeException. No
+            // later value can exist, so such a range needs no upper bound.
+            if (lastDay.Date != DateTime.MaxValue.Date)
+            {
+                condition += " AND " + column + " < '" + lastDay.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -391,9 +412,9 @@
         }
 
         /// <summary>
-        /// Bounds the chosen invoice date column inclusively by DateRangeFrom and DateRangeTo,
-        /// formatted as yyyy-MM-dd with the time part dropped. The PostedDate option maps to column
-        /// inv.PostDate, and any other option adds no filter.
+        /// Limits the chosen invoice date column to the days from DateRangeFrom to DateRangeTo.
+        /// Both days count in full, so an invoice stamped at any time on the To day is kept. The
+        /// PostedDate option maps to column inv.PostDate, and any other option adds no filter.
         /// </summary>
         private string SetDateOptions(InvoiceReportSearchCriteria criteria)
         {            
@@ -401,14 +422,14 @@
             switch (dateOption)
             {
                 case InvoiceDictionary.InvoiceDateRangeOptionsEnum.ShipDate:
-                    return " inv.ShipDate >=  '" + criteria.DateRangeFrom.ToString("yyyy-MM-dd") +
-                        "' AND inv.ShipDate <=  '" + criteria.DateRangeTo.ToString("yyyy-MM-dd") + "'";
+                    return this.BuildDayRangeCondition("inv.ShipDate",
+                        criteria.DateRangeFrom, criteria.DateRangeTo);
                 case InvoiceDictionary.InvoiceDateRangeOptionsEnum.ConfirmedDate:
-                    return " inv.ConfirmedDate >=  '" + criteria.DateRangeFrom.ToString("yyyy-MM-dd") +
-                        "' AND inv.ConfirmedDate <=  '" + criteria.DateRangeTo.ToString("yyyy-MM-dd") + "'";
+                    return this.BuildDayRangeCondition("inv.ConfirmedDate",
+                        criteria.DateRangeFrom, criteria.DateRangeTo);
                 case InvoiceDictionary.InvoiceDateRangeOptionsEnum.PostedDate:
-                    return " inv.PostDate >=  '" + criteria.DateRangeFrom.ToString("yyyy-MM-dd") +
-                        "' AND inv.PostDate <=  '" + criteria.DateRangeTo.ToString("yyyy-MM-dd") + "'";
+                    return this.BuildDayRangeCondition("inv.PostDate",
+                        criteria.DateRangeFrom, criteria.DateRangeTo);
                 default:
                     return string.Empty;
             }
@@ -603,16 +624,14 @@
                     }
 
                 }
-                // The upper bound is the day after the end date and is exclusive, so a period
-                // ending on the 31st of a month counts DueDate values before the 1st of the next
-                // month, including times during the 31st.
+                // The end date belongs to the period in full, so a period ending on the 31st of a
+                // month counts DueDate values at any time during the 31st and none from the 1st of
+                // the next month.
                 if (dt1 != DateTime.MinValue && dt2 != DateTime.MinValue)
                 {
-                    sqlSelect += ", SUM(CASE WHEN il.DueDate >= '";
-                    sqlSelect += dt1.ToString("yyyy-MM-dd");
-                    sqlSelect += "' AND il.DueDate < '";
-                    sqlSelect += dt2.AddDays(1).ToString("yyyy-MM-dd");
-                    sqlSelect += "' THEN CASE il.LotPrice WHEN 0 THEN (il.Quantity * il.Price) ELSE (il.Price * 1 ) END END) AS '" + aliasName + "'";
+                    sqlSelect += ", SUM(CASE WHEN";
+                    sqlSelect += this.BuildDayRangeCondition("il.DueDate", dt1, dt2);
+                    sqlSelect += " THEN CASE il.LotPrice WHEN 0 THEN (il.Quantity * il.Price) ELSE (il.Price * 1 ) END END) AS '" + aliasName + "'";
                     i++;
                     // Resetting both dates starts the next pair, and a lone trailing date produces
                     // no column.
@@ -680,8 +699,8 @@
 
         /// <summary>
         /// Builds a single SUM column over DateRangeFrom to DateRangeTo, aliased by the From date.
-        /// BETWEEN is inclusive at both ends, and the upper bound is the day after To, so DueDate
-        /// values at any time on the To day are counted.
+        /// DueDate values at any time on the To day are counted, and values on the day after it are
+        /// not, so two adjacent ranges never count the same line twice.
         /// </summary>
         private string SetSQLSelectByDates(InvoiceReportSearchCriteria criteria, bool isSearchByCustomer)
         {
@@ -696,22 +715,9 @@
                 sqlSelect = "SELECT it.PartNumber ";
             }
 
-            sqlSelect += ", SUM(CASE WHEN il.DueDate BETWEEN '";
-            sqlSelect += criteria.DateRangeFrom.ToString("yyyy-MM-dd");
-            sqlSelect += "' AND '";
-
-            // AddDays(1) on the last representable day would throw ArgumentOutOfRangeException, so
-            // a To date on that day is used unchanged.
-            if (criteria.DateRangeTo.Date != DateTime.MaxValue.Date)
-            {
-                sqlSelect += criteria.DateRangeTo.AddDays(1).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                sqlSelect += criteria.DateRangeTo.ToString("yyyy-MM-dd");
-
-            }
-            sqlSelect += "' THEN CASE il.LotPrice WHEN 0 THEN (il.Quantity * il.Price) ELSE (il.Price * 1 ) END END) AS '" + criteria.DateRangeFrom.ToString("yyyy-MM-dd") + "'";
+            sqlSelect += ", SUM(CASE WHEN";
+            sqlSelect += this.BuildDayRangeCondition("il.DueDate", criteria.DateRangeFrom, criteria.DateRangeTo);
+            sqlSelect += " THEN CASE il.LotPrice WHEN 0 THEN (il.Quantity * il.Price) ELSE (il.Price * 1 ) END END) AS '" + criteria.DateRangeFrom.ToString("yyyy-MM-dd") + "'";
 
             return sqlSelect;
         }
